In `ClientOrderUpdateProcess`, the rules for turning a queued CATS update into a client update, including how its client id is found, are written out twice: once for raw updates and once for cancel rejects. The step that sends an update to both the main writer and the extended info writer is written out three times. A rule changed in one copy can easily be missed in another, and the outputs then disagree without any error. Each rule should exist in one place. Output, write order, client id results and failure behaviour must stay exactly as they are.

The worker in this class drains several queues on each pass, and two of them hold the same element type, `CATSBizOrderUpdate`. Raw updates go through `ConvertBizOrderUpdate` and cancel rejects go through `ConvertCancelRejectOrderUpdate`. The comment on the second method says it converts exactly as the first one does, so that client ids follow the same rules. That comment is a promise which only a careful reader can keep, because the code itself is a second copy whose one real difference is the queue it dequeues from.

The rule inside is more than a trivial loop. Each item is translated, then its order number is looked up in `_OrderNoToClientIdMap`. If a confirmation has already mapped that order, the mapped client id wins. Otherwise the client id is parsed from `m_strCorrId`, with the second argument `true` so that the extra prefixes are tried too. If someone later adjusts that precedence for raw updates only, a cancel reject for the same order can carry a different client id from the order's other updates, and nothing in the program would complain.

The write side has the same weakness on a smaller scale. Confirmations, raw updates that survive filtering, and errors each call `OrderUpdateWriter.WriteOrderUpdate` and then `_clientOrderUpdateExtInfoDBFWriter.WriteOrderUpdate`. The pair matters because the two outputs are meant to receive the same updates in the same order. With three copies, a new kind of update or a change to the pairing has three chances to go wrong.

For the conversion, the natural seam is the queue. I give `ConvertBizOrderUpdate` a `ConcurrentQueue<CATSBizOrderUpdate>` parameter and let the worker call it twice, once with `_BizOrderUpdateQueue` and once with `_BizOrderUpdateCancelRejectQueue`. The separate cancel reject method then has no reason to exist. I considered keeping both methods and sharing only the client id lookup, but that still leaves two identical dequeue loops, and a thin wrapper around a single call would add a name without adding meaning. Both methods are private, so no caller elsewhere depends on their signatures.

I do not fold `ConvertOrderError` into the same method. It is a different job: errors are not CATS updates, so forcing them through a common shape would need a callback and make the code harder to read than it is now. The order of the conversion calls also stays as it stands: confirmations, raw updates, errors, cancel rejects. Confirmations have to come first because the client id map must be current before the other updates consult it.

For the writes, I add one private method, `WriteToOrderWriters`, which makes the two calls in the present order. Confirmations and errors can pass it straight to `ForEach`, since writing is all they do. The raw update lambda keeps its own body, because the filtering ahead of the write belongs there, and it simply ends with the shared call. Cancel rejects keep their own path to the cancel reject writer and must not go through the shared write, or they would start to appear in the order outputs.

Take a cancel reject with order number "1001" and `m_strCorrId` "DBF@12", when a confirmation has mapped "1001" to client id "7". Today the cancel reject method finds the map entry and sets `ClientId` to "7". Afterwards the shared method, handed the cancel reject queue, makes the same lookup and also gives "7". If there is no map entry, both versions pass "DBF@12" to `ParseClientIDFromCorrId` with `true`. The program registers "DBF" as an extra prefix through `AppendParseCorrId`, so by the documented prefix rule the result is "12" either way.

Failure behaviour needs the same care. The present code checks `OrderUpdateWriter` for null before any of these writes but does not check the extended info writer. If that second writer is null, the main write happens first and the next call throws. I keep this as it is: adding a null check inside the new method would change which failures surface, and that is a separate decision. The comment on the method states that it expects the writer lock to be held and the main writer to be present, since it relies on its callers for both.

With errors, an update carrying `ErrMsg` "rejected" and client id "7" is written to the main writer and then to the extended info writer before the next error is touched. `ForEach` over the shared method keeps this interleaving, because it handles one update fully before moving on. Writing the whole list to one writer and then to the other would look just as tidy but would behave differently when a write throws halfway, so I avoid that shape.

A test should pin down what the duplication puts at risk. A raw update and a cancel reject for the same mapped order should come out with the same client id, and so should a pair with no mapping and a corrId that uses an extra prefix. A cancel reject should reach only the cancel reject writer. For one confirmation, one raw update and one error queued together, both order outputs should show the same sequence. The DBF writers are probably concrete classes that write real files, so such a test may have to read the files back; that still has to be checked.

@@ -294,15 +294,16 @@
         private List<string> ParseCorrIdList = new List<string>();
 
         /// <summary>
-        /// Drains the raw update queue. A client id mapped from a confirmation wins; otherwise the
-        /// corrId is parsed against this.CorrId and then the extra prefixes. If nothing matches,
-        /// ClientId ends up empty.
-        /// </summary>
-        private List<ClientOrderUpdate> ConvertBizOrderUpdate()
+        /// Drains the given queue of CATS updates. It serves both raw updates and cancel rejects,
+        /// so they get client ids by the same rules. A client id mapped from a confirmation wins;
+        /// otherwise the corrId is parsed against this.CorrId and then the extra prefixes. If
+        /// nothing matches, ClientId ends up empty.
+        /// </summary>
+        private List<ClientOrderUpdate> ConvertBizOrderUpdate(ConcurrentQueue<CATSBizOrderUpdate> queue)
         {
             List<ClientOrderUpdate> result = new List<ClientOrderUpdate>();
             CATSBizOrderUpdate item = null;
-            while (_BizOrderUpdateQueue.TryDequeue(out item))
+            while (queue.TryDequeue(out item))
             {
                 var updateItem = this.TranslateToClientOrderUpdate(item);
                 if (_OrderNoToClientIdMap.ContainsKey(updateItem.OrderNo))
@@ -391,32 +392,6 @@
                     CorrType = item.CorrType,
                     CorrId = item.CorrId + "@" + item.ClientId,
                 });
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Converts cancel rejects exactly as ConvertBizOrderUpdate converts raw updates, so they
-        /// get client ids by the same rules.
-        /// </summary>
-        private List<ClientOrderUpdate> ConvertCancelRejectOrderUpdate()
-        {
-            List<ClientOrderUpdate> result = new List<ClientOrderUpdate>();
-            CATSBizOrderUpdate item = null;
-            while (_BizOrderUpdateCancelRejectQueue.TryDequeue(out item))
-            {
-                var updateItem = this.TranslateToClientOrderUpdate(item);
-                if (_OrderNoToClientIdMap.ContainsKey(updateItem.OrderNo))
-                {
-                    updateItem.ClientId = _OrderNoToClientIdMap[updateItem.OrderNo];
-                }
-                else
-                {
-                    updateItem.ClientId = this.ParseClientIDFromCorrId(item.m_strCorrId, true);
-                }
-
-                result.Add(updateItem);
             }
 
             return result;
@@ -671,6 +646,17 @@
         }
 
         /// <summary>
+        /// Writes one update to OrderUpdateWriter and then to the extended info writer, so both
+        /// outputs stay in the same order. The caller must hold _WriterLock and must have checked
+        /// that OrderUpdateWriter is not null.
+        /// </summary>
+        private void WriteToOrderWriters(ClientOrderUpdate update)
+        {
+            this.OrderUpdateWriter.WriteOrderUpdate(update);
+            this._clientOrderUpdateExtInfoDBFWriter.WriteOrderUpdate(update);
+        }
+
+        /// <summary>
         /// Starts the consumer task. Each pass writes in this order: confirmations, raw updates,
         /// errors, cancel rejects, then trade updates.
         /// </summary>
@@ -688,9 +674,9 @@
                         // confirmation cache are updated before raw updates from the same pass are
                         // converted and filtered.
                         List<ClientOrderUpdate> orderConfirms = this.ConvertOrderConfirm();
-                        List<ClientOrderUpdate> bizOrderUpdates = this.ConvertBizOrderUpdate();
+                        List<ClientOrderUpdate> bizOrderUpdates = this.ConvertBizOrderUpdate(_BizOrderUpdateQueue);
                         List<ClientOrderUpdate> orderErrors = this.ConvertOrderError();
-                        List<ClientOrderUpdate> cancelRejects = this.ConvertCancelRejectOrderUpdate();
+                        List<ClientOrderUpdate> cancelRejects = this.ConvertBizOrderUpdate(_BizOrderUpdateCancelRejectQueue);
                         // The writer lock is held for all writes. This keeps SetWriter and
                         // CloseWriter from swapping or closing a writer in the middle of a batch.
                         // Conversion happens outside the lock, so items converted while
@@ -702,11 +688,7 @@
                         {
                             if (this.OrderUpdateWriter != null)
                             {
-                                orderConfirms.ForEach(x =>
-                                {
-                                    this.OrderUpdateWriter.WriteOrderUpdate(x);
-                                    this._clientOrderUpdateExtInfoDBFWriter.WriteOrderUpdate(x);
-                                });
+                                orderConfirms.ForEach(this.WriteToOrderWriters);
                                 bizOrderUpdates.ForEach(x =>
                                 {
                                     // A raw update equal to the cached update is a duplicate and
@@ -746,14 +728,9 @@
                                         }
                                     }
 
-                                    this.OrderUpdateWriter.WriteOrderUpdate(x);
-                                    this._clientOrderUpdateExtInfoDBFWriter.WriteOrderUpdate(x);
+                                    this.WriteToOrderWriters(x);
                                 });
-                                orderErrors.ForEach(x =>
-                                {
-                                    this.OrderUpdateWriter.WriteOrderUpdate(x);
-                                    this._clientOrderUpdateExtInfoDBFWriter.WriteOrderUpdate(x);
-                                });
+                                orderErrors.ForEach(this.WriteToOrderWriters);
                             }
                             // Cancel rejects depend only on their own writer, so they are still
                             // written while OrderUpdateWriter is null.
